In the invite-reward panel, a slot whose four reward tiers are all claimed looks exactly like one whose user is still below the required level: a grey icon and no claimed mark. Slots also keep leftovers when they are redrawn. A placeholder can still show the previous user's ID, and an add button greyed by a placeholder stays grey once it is clickable again.

Show the claimed mark on finished slots. Make every slot state draw its ID, reward tint and add button completely, whatever came before, with the add button on empty slots always white and clickable. Tier choice and claim rules stay as they are.

SetInviteData draws a slot in one of three ways. With no data it shows a placeholder, with getAwardIndex below 4 it shows the reward of the next tier, and from 4 on it goes through a second large block that looks up the prop at getAwardIndex itself. The last two blocks are almost the same text. The panel has probably drifted into its present state through that duplication, so I look at what each copy actually does before deciding what to change.

The claimed mark is bGeted, and nothing in the user-filled parts of either block ever turns it on. Each block has three outcomes: level too low, index below 4, and everything else. All three pass false to bGeted, so the third outcome, which can only mean that every tier is claimed, greys the icon and hides the one widget that could explain why.

Two examples show the consequence. Take a user at level 40 with getAwardIndex 4, where tier 4 needs level 30. The level test fails, the test for an index below 4 fails, and the slot gets a grey icon with no mark. Now take a user at level 8 with getAwardIndex 0, where tier 1 needs level 10. That slot also gets a grey icon with no mark. Apart from the numbers in the labels, finished and not yet eligible are indistinguishable.

Within each copy one outcome is also unreachable. In the first block the index is already known to be below 4, so its final else never runs. In the second block the index is at least 4, so the middle condition never holds. Switching bGeted on in the second copy would be the smallest repair, but it would leave two long blocks that must be kept in step by hand, and they already disagree about the add button.

That disagreement is part of the second problem. The empty-slot part of the first block enables the collider on addSprite, while the same part of the second block does not. An empty slot with an index of 4 or more is unlikely, but if it is drawn after a placeholder has disabled the collider, it shows a button that cannot be clicked. Neither version restores the sprite's colour, although the placeholder sets it to grey.

The placeholder branch has gaps of its own. It clears userLevel but leaves userId alone, and it never makes addSprite visible again after a user-filled slot has hidden it. It also contains a test for data being non-null with index 0, inside a branch that only runs when data is null. That test is always false, so the white, clickable variant there can never appear and the grey one always wins.

A short sequence makes the leftovers concrete. A slot shows a user whose label reads ID:1001, and then SetInviteData receives null. At present the label still reads ID:1001, and the add sprite is tinted grey while still hidden. If the slot then receives data without a user, the sprite is shown and its collider enabled, but its tint is still the placeholder's grey. LoginAwardsUI holds its slots in an inviteItems array, so the same components are probably redrawn whenever the panel refreshes.

My approach is to have one drawing path for all non-null data and to isolate the only difference between the copies worth keeping, which is the choice of tier. A small helper returns getAwardIndex plus one while something is left to claim, and getAwardIndex itself afterwards. Index 0 therefore still shows tier 1, index 3 still shows tier 4, and index 4 still shows tier 4. An index above 4 keeps asking for the prop at that same number, as it does today.

With the finished state expressed as one question, the user-filled drawing becomes two statements. The icon is lit only when tiers remain and the user's level is at least the tier's level, and bGeted follows the finished state directly. The level 40 user at index 4 now gets a grey icon with the mark, and the level 8 user keeps a grey icon without it. A level 12 user facing a tier that needs 10 still gets the lit icon and no mark.

I let the finished state decide the mark on its own, without consulting the level. If a user's level were somehow below tier 4's requirement while the index is already 4, the rewards have still been claimed, and the mark is the truthful thing to show. The icon is grey in that situation under both the present and the new logic, so the mark is the only thing that differs.

For the add button I want visibility, tint and collider to be set together, because setting them separately is what lets one of them go stale. One helper does all three: the placeholder asks for the grey, inert form and an empty slot asks for the white, clickable form. White is the colour that the unreachable variant already pairs with an enabled collider, so I take it as the intended look. It is still worth checking against the prefab that the sprite has no special tint there.

The placeholder also clears the ID and greys the reward icon, so a lit icon from a previously claimable user does not suggest a reward in a slot that has none. I do not load a new texture there. The placeholder has no item lookup today, and it may be drawn before the award data is ready, so the picture itself stays whatever it was. Head downloads also keep their present callback, since a late arrival is a separate question about GetHeadImg.

OnClickAward carries the same literal 4 in its guard. I move it to the shared finished check, so that the condition that shows the mark and the condition that refuses another claim cannot drift apart. Below 4 a claim still needs no request to be pending, and from 4 on a click still sends nothing. Since OnGetAwardBack advances getAwardIndex and redraws, claiming the fourth tier brings up the mark straight away without any extra call.

Tests should pin the states and the transitions between them. Indexes 0, 3 and 4 should choose tiers 1, 4 and 4, and bGeted should be active only at 4 with a user present. A level exactly equal to the tier's level should light the icon while tiers remain. Going from a user to null should leave an empty ID and a visible grey add button with its collider off. Going from null to an empty slot should give a white button with its collider on, for an index of 4 as well as 0.

@@ -2,7 +2,8 @@
  * Shows one slot of the invite-reward panel: either an empty slot with an add button, or an
  * invited user's head image, ID and level next to the reward for that user's next level tier.
  * SetInviteData redraws every widget from an InviteItemData, choosing the tier from getAwardIndex
- * and greying the reward icon while the user's level is below the tier's level. OnClickAward sends
+ * and greying the reward icon while the user's level is below the tier's level. Once every tier is
+ * claimed the icon stays grey and the claimed mark is shown. OnClickAward sends
  * a claim request through LoginAwardsLogic. OnGetAwardBack shows the reward notice, adds the
  * returned bag items, advances getAwardIndex and redraws. Clicks on empty slots are passed to
  * LoginAwardsUI with the slot's index.
@@ -36,6 +37,10 @@
     /// second request for the same tier.
     /// </summary>
     private bool IsInGetAwardState;
+    /// <summary>
+    /// Number of reward tiers per invited user; getAwardIndex reaches it when all are claimed.
+    /// </summary>
+    private const int AWARD_TIER_COUNT = 4;
 
     void Start() {
         this.FreshLanguage();
@@ -51,25 +56,19 @@
     public void SetInviteData(InviteItemData data) {
         this.mData = data;
         // With no data the slot is a bare placeholder: level text for tier 1, and no head image,
-        // level box or claimed mark.
+        // level box, user ID or claimed mark. The reward icon and the add button are grey.
         if (data == null) {
             this.awardLevel.text = string.Format(LocalLang.AWARD_LEVEL, 1);
             this.bGeted.gameObject.SetActive(false);
             this.userImg.gameObject.SetActive(false);
             this.lvBox.gameObject.SetActive(false);
             this.userLevel.text = string.Empty;
-
-            if (data != null && data.index == 0) {
-                this.addSprite.color = Color.white;
-                this.addSprite.GetComponent<BoxCollider>().enabled = true;
-            }
-            else {
-                this.addSprite.color = new Color(0.64705884f, 0.64705884f, 0.64705884f);
-                this.addSprite.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        else if (data.getAwardIndex < 4) {
-            InviteAwardsProp invite = LoginAwardsMgr.i.GetInviteProp(mData.getAwardIndex + 1);
+            this.userId.text = string.Empty;
+            this.EnableAwardIcon(false);
+            this.EnableAddSprite(false);
+        }
+        else {
+            InviteAwardsProp invite = LoginAwardsMgr.i.GetInviteProp(this.GetShownTier(data));
             StdItem std = ItemMgr.i.GetStdItem(invite.item_id);
             UnityTools.GetRes<Texture>(GameTool.GetIcon(std.iconId), std.iconId, new ResCallback(GameHelper.TextureCallBack), this.awardIcon, true);
             // Empty slot: only the greyed reward icon and a clickable add sprite are visible, and
@@ -81,27 +80,17 @@
                 this.userLevel.text = string.Empty;
                 this.userId.text = string.Empty;
                 this.awardIcon.gameObject.SetActive(true);
-                this.addSprite.gameObject.SetActive(true);
                 this.lvBox.gameObject.SetActive(false);
                 this.awardLevel.text = string.Empty;
                 this.EnableAwardIcon(false);
-                this.addSprite.GetComponent<BoxCollider>().enabled = true;
+                this.EnableAddSprite(true);
             }
             else {
                 // The icon stays grey until the user's level reaches the tier level, e.g. level 8
-                // against a tier needing 10.
-                if (data.userData.m_nLv < invite.level) {
-                    this.EnableAwardIcon(false);
-                    this.bGeted.gameObject.SetActive(false);
-                }
-                else if (data.getAwardIndex < 4) {
-                    this.EnableAwardIcon(true);
-                    this.bGeted.gameObject.SetActive(false);
-                }
-                else {
-                    this.EnableAwardIcon(false);
-                    this.bGeted.gameObject.SetActive(false);
-                }
+                // against a tier needing 10. With all tiers claimed it is grey with the claimed mark.
+                bool allClaimed = this.IsAllClaimed(data);
+                this.EnableAwardIcon(!allClaimed && data.userData.m_nLv >= invite.level);
+                this.bGeted.gameObject.SetActive(allClaimed);
 
                 this.addSprite.gameObject.SetActive(false);
                 this.userImg.gameObject.SetActive(true);
@@ -115,48 +104,24 @@
                 this.awardLevel.text = string.Format(LocalLang.AWARD_LEVEL, invite.level);
             }
         }
-        else {
-            // From 4 on, the prop at getAwardIndex itself is looked up rather than the next one,
-            // so getAwardIndex 4 shows tier 4.
-            InviteAwardsProp invite = LoginAwardsMgr.i.GetInviteProp(mData.getAwardIndex);
-            StdItem std = ItemMgr.i.GetStdItem(invite.item_id);
-            UnityTools.GetRes<Texture>(GameTool.GetIcon(std.iconId), std.iconId, new ResCallback(GameHelper.TextureCallBack), this.awardIcon, true);
-            if (data.userData == null) //空节点显示
-            {
-                this.bGeted.gameObject.SetActive(false);
-                this.userImg.gameObject.SetActive(false);
-                this.userLevel.text = string.Empty;
-                this.userId.text = string.Empty;
-                this.awardIcon.gameObject.SetActive(true);
-                this.addSprite.gameObject.SetActive(true);
-                this.lvBox.gameObject.SetActive(false);
-                this.awardLevel.text = string.Empty;
-                this.EnableAwardIcon(false);
-            }
-            else {
-                if (data.userData.m_nLv < invite.level) {
-                    this.EnableAwardIcon(false);
-                    this.bGeted.gameObject.SetActive(false);
-                }
-                else if (data.getAwardIndex < 4) {
-                    this.EnableAwardIcon(true);
-                    this.bGeted.gameObject.SetActive(false);
-                }
-                else {
-                    this.EnableAwardIcon(false);
-                    this.bGeted.gameObject.SetActive(false);
-                }
-
-                this.addSprite.gameObject.SetActive(false);
-                this.userImg.gameObject.SetActive(true);
-                this.lvBox.gameObject.SetActive(true);
-                GameTool.InitDefaultUserHeadImg(data.userData, this.userImg);
-                GameTool.GetHeadImg(data.userData, new DownLoadCallBack(GetHeadImg), null);
-                this.userId.text = "ID:" + mData.userData.nPlate;
-                this.userLevel.text = mData.userData.m_nLv.ToString();
-                this.awardLevel.text = string.Format(LocalLang.AWARD_LEVEL, invite.level);
-            }
-        }
+    }
+
+    private bool IsAllClaimed(InviteItemData data) {
+        return data.getAwardIndex >= AWARD_TIER_COUNT;
+    }
+
+    private int GetShownTier(InviteItemData data) {
+        // The next tier is shown while one is left to claim. After that getAwardIndex itself is
+        // used, so getAwardIndex 4 shows tier 4.
+        return this.IsAllClaimed(data) ? data.getAwardIndex : data.getAwardIndex + 1;
+    }
+
+    private void EnableAddSprite(bool enable) {
+        // Visibility, tint and collider are set together so nothing is left over from the state
+        // the slot showed before.
+        this.addSprite.gameObject.SetActive(true);
+        this.addSprite.color = enable ? Color.white : new Color(0.64705884f, 0.64705884f, 0.64705884f);
+        this.addSprite.GetComponent<BoxCollider>().enabled = enable;
     }
 
     public void GetHeadImg(DownLoadData data) {
@@ -188,9 +153,9 @@
                 UIParent.GetUI<LoginAwardsUI>().OnClickInviteFriend(this.mData.index);
             return;
         }
-        // Claims are only attempted below 4 claimed rewards and when no request is already
+        // Claims are only attempted while a tier is left to claim and when no request is already
         // pending.
-        if (this.mData.getAwardIndex < 4 && !this.IsInGetAwardState) {
+        if (!this.IsAllClaimed(this.mData) && !this.IsInGetAwardState) {
             InviteAwardsProp invite = LoginAwardsMgr.i.GetInviteProp(mData.getAwardIndex + 1);
             // The level is checked on the client before any request, and the player is told which
             // level the user must reach.
